The parameters page repeats the same find-and-select steps for each of its three dropdowns when it applies a stored value, so a change to that rule has to be made three times. Have the rule stated once, with the page behaving exactly as it does now.

Three branches, for ParDepartUsuarioEscolar, ParPerfilUsuarioEscolarDig and ParPerfilUsuarioEscolarSup, each call FindByValue on their own dropdown, test the result for null, set SelectedValue from the item and return. Only the control differs. The rule that a stored value missing from the list leaves the current selection alone is therefore written out three times, and the copies can drift apart the next time someone touches one of them.

I move the rule into a small private method, SelecionaItem, which takes the list and the value, and leave the name matching where it is. I considered a lookup from parameter name to control, but the text box branches assign Text and need no lookup in a list, so it would cover only part of the chain and hide the mapping. I type the argument as ListControl because Items and SelectedValue both live there. The three controls are probably plain DropDownList instances, which fit; the designer declarations should confirm it.

Two details need care. The old code assigns li.Value, while the new one assigns valor; FindByValue only returns an item whose value equals the argument, so these are the same string. The early return also goes away, which is harmless: the branches form one if/else chain, and the method closes right after it. The valor != null test stays in each branch condition, so the helper never receives null from here.

Take a department list holding "10" and "12", with "10" selected. A stored "12" selects "12" under both the present and the new lines. A stored "99" makes FindByValue return null, so "10" stays selected in both. A test should pin down those two cases for each of the three dropdowns, so that a swapped control between the Dig and Sup branches would show. The existing tests open the page by its path, and that does not change.

@@ -187,33 +187,15 @@
       {
          if (DomPar.ToUpper().Trim() == ParDepartUsuarioEscolar && valor != null)
          {
-            ListItem li = ddlDepUsuarioEscolar.Items.FindByValue(valor);
-
-            if (li != null)
-            {
-               ddlDepUsuarioEscolar.SelectedValue = li.Value;
-               return;
-            }
+            SelecionaItem(ddlDepUsuarioEscolar, valor);
          }
          else if (DomPar.ToUpper().Trim() == ParPerfilUsuarioEscolarDig && valor != null)
          {
-            ListItem li = ddlPerfilUsuarioEscolarDig.Items.FindByValue(valor);
-
-            if (li != null)
-            {
-               ddlPerfilUsuarioEscolarDig.SelectedValue = li.Value;
-               return;
-            }
+            SelecionaItem(ddlPerfilUsuarioEscolarDig, valor);
          }
          else if (DomPar.ToUpper().Trim() == ParPerfilUsuarioEscolarSup && valor != null)
          {
-            ListItem li = ddlPerfilUsuarioEscolarSup.Items.FindByValue(valor);
-
-            if (li != null)
-            {
-               ddlPerfilUsuarioEscolarSup.SelectedValue = li.Value;
-               return;
-            }
+            SelecionaItem(ddlPerfilUsuarioEscolarSup, valor);
          }
          else if (DomPar.ToUpper().Trim() == ParCADUSUARIOEMAILREMETENTE && valor != null)
          {
@@ -236,6 +218,15 @@
             // The password goes to session, not into the text box.
             EmailsenhaAut = valor;
          }
+      }
+
+      /// <summary>
+      /// Selects the value only when the list holds it; otherwise the current selection stays.
+      /// </summary>
+      private static void SelecionaItem(ListControl lista, string valor)
+      {
+         if (lista.Items.FindByValue(valor) != null)
+            lista.SelectedValue = valor;
       }
 
       private void PreparaAlteracao()
